The typed enum helpers carry the rules for names twice, once for exact case and once for any case. The two membership checks search the member names in different ways. The two parsing methods repeat the same check and the same error text, and differ only in how case is treated. A correction to one side can easily miss the other. We want one statement of how a name is matched and one of how an unknown name is rejected. All public methods must keep their signatures, results, exceptions and message texts.

The four name methods answer two questions, whether a string is a member name and which member it names, and each question is answered once per way of treating case. Only the comparison should differ between the versions, but the present lines differ in much more than that, so a reader has to compare them closely to see that they follow the same rules.

`IsNameDefined` does its work in one expression, a null test followed by `Array.IndexOf` over `System.Enum.GetNames(typeof(T))`. `IsNameDefinedIgnoreCase` spells out the same idea as an early return for null and a `foreach` with `StringComparison.OrdinalIgnoreCase`. `Array.IndexOf` on strings uses their ordinary equality, which is ordinal, so the first method is really the second one with `StringComparison.Ordinal`. Nothing in the code says so.

The parsing pair is closer to a plain copy. Both methods ask their own membership check, throw an `ArgumentException` built from the same format string with the same parameter name, and then hand the string to `System.Enum.Parse`. The any-case version also passes `true` there, so the treatment of case is stated twice along that path: once in the check and once in the parse. Those two statements have to agree for the guard to mean anything.

I want the comparison to be the single thing that varies. One private method, `FindName`, takes the string and a `StringComparison` and returns the member name as declared, or null. The two public checks become a null test on its result. A second private method, `ParseMatchingName`, calls `FindName`, throws when nothing matches, and otherwise parses what was found. The public parsers just pass `Ordinal` or `OrdinalIgnoreCase`.

Returning the declared name rather than a bool is deliberate. With a bool, the shared parser would still need to turn the comparison into an ignore-case flag for `System.Enum.Parse`, and the two statements of the same choice would survive. With the declared name in hand, the parse is always an exact one, and the member returned is by construction the member that matched. Folding everything into one public method with a flag would be shorter still, but callers rely on the present names; the form illustration factory, for one, calls `Enum<IllustrationType>.ParseName(component[1])`, and that call has to keep compiling and giving the same member.

Take an enumeration `Colour` with the members `Red` and `Green`. Today `ParseNameIgnoreCase("green")` walks the names, finds that `Green` matches, and then has `System.Enum.Parse` look for `green` again with case ignored, giving `Colour.Green`. Afterwards `FindName` returns `"Green"` and that exact string is parsed, giving `Colour.Green` again. `ParseName("green")` gets -1 from `Array.IndexOf` today and throws with the text `'green' is not a name of Colour`. Afterwards the ordinal search returns null, and the same text is thrown with the same parameter name, because the message is still formatted from the caller's string and not from the search result.

Numbers need a moment's thought, since `System.Enum.Parse` on its own accepts a string such as `"1"`. The guard in front of it keeps that out today, and it still does: `"1"` equals no member name under either comparison, so `FindName` returns null and the exception is thrown before any parsing. The same holds for a name with blanks around it, which `System.Enum.Parse` would trim but the search does not.

I keep the explicit null test inside `FindName` even though `string.Equals(memberName, null, comparison)` would be false for every member. Both present checks return false for null before they ask for the names at all, and `T` carries no visible constraint on these methods, so dropping the test would make a null string fail differently if `T` were not an enumeration. A null passed to either parser still ends in the `ArgumentException`, with an empty pair of quotes in the text.

The one case where the any-case path could conceivably shift is an enumeration with members that differ only in case. `FindName` returns the first match in the order of `System.Enum.GetNames`, which is by unsigned value. The ignore-case parse probably walks the names in that same order, so the same member should come out, but this is worth pinning rather than assuming.

Tests should therefore cover both parsers and both checks with an exact name, a name in the wrong case, a number given as text, a padded name and null, asserting the message and `ParamName` wherever an exception is expected. A further enumeration with two members spelled alike but for case, carrying different values, should show that `ParseNameIgnoreCase` returns the member with the lower value and that `ParseName` still tells the two apart. The public signatures do not move, so callers have nothing to adapt.

@@ -13,7 +13,7 @@
         /// </summary>
         public static bool IsNameDefined(string name)
         {
-            return name != null && Array.IndexOf(System.Enum.GetNames(typeof(T)), name) >= 0;
+            return FindName(name, StringComparison.Ordinal) != null;
         }
 
         /// <summary>
@@ -21,11 +21,7 @@
         /// </summary>
         public static T ParseName(string name)
         {
-            if (!IsNameDefined(name))
-            {
-                throw new ArgumentException(string.Format("'{0}' is not a name of {1}", name, typeof(T).Name), "name");
-            }
-            return (T)System.Enum.Parse(typeof(T), name);
+            return ParseMatchingName(name, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -33,18 +29,7 @@
         /// </summary>
         public static bool IsNameDefinedIgnoreCase(string name)
         {
-            if (name == null)
-            {
-                return false;
-            }
-            foreach (string memberName in System.Enum.GetNames(typeof(T)))
-            {
-                if (string.Equals(memberName, name, StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindName(name, StringComparison.OrdinalIgnoreCase) != null;
         }
 
         /// <summary>
@@ -53,11 +38,7 @@
         /// </summary>
         public static T ParseNameIgnoreCase(string name)
         {
-            if (!IsNameDefinedIgnoreCase(name))
-            {
-                throw new ArgumentException(string.Format("'{0}' is not a name of {1}", name, typeof(T).Name), "name");
-            }
-            return (T)System.Enum.Parse(typeof(T), name, true);
+            return ParseMatchingName(name, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -104,5 +85,39 @@
             var attribute = field == null ? null : (Attributes.ShortnameAttribute)Attribute.GetCustomAttribute(field, typeof(Attributes.ShortnameAttribute));
             return attribute == null ? Description(value) : attribute.Shortname;
         }
+
+        /// <summary>
+        /// Returns the first member name of T, as declared, that equals name under the given
+        /// comparison, or null when there is none.
+        /// </summary>
+        private static string FindName(string name, StringComparison comparison)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            foreach (string memberName in System.Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(memberName, name, comparison))
+                {
+                    return memberName;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the member of T whose name equals name under the given comparison; throws
+        /// ArgumentException for an unknown name.
+        /// </summary>
+        private static T ParseMatchingName(string name, StringComparison comparison)
+        {
+            string memberName = FindName(name, comparison);
+            if (memberName == null)
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a name of {1}", name, typeof(T).Name), "name");
+            }
+            return (T)System.Enum.Parse(typeof(T), memberName);
+        }
     }
 }
